The four codec slots of the modem config are spelled out slot by slot twice: once when the editor fills the codec boxes and again, as four near-identical lines, when it saves them. Saving should handle the slots uniformly, like loading does, so they cannot drift apart.

UpdateEditValue builds an array from SIP_Codec1 to SIP_Codec4 and loops over cbCodecs to select the matching entry of Codecs. SaveSettings does not mirror that loop. It repeats the same pattern four times, changing only the box index and the field name: if cbCodecs[n].SelectedIndex >= 0 then SIP_Codec(n+1) = Codecs[...]. The mapping from box index to config slot is written out once in the array literal and again in these four statements. A slip in either place, such as pairing box 2 with SIP_Codec2, would go unnoticed by the compiler.

I want the slot order to be stated in one place. Because the config exposes four named members rather than an array, I can't loop over them directly. The smallest honest fix is two small static helpers. One reads the four members into an array in cbCodecs order. The other writes such an array back. UpdateEditValue uses the reader in place of its inline literal. SaveSettings reads the current codecs, loops over cbCodecs to overwrite only the slots whose box has a selection, and writes the array back. I considered only turning the four ifs into a loop with an inline array, but that would just copy the literal from UpdateEditValue into a second spot.

Behaviour must not change. An unselected box (SelectedIndex -1) must still leave its slot's value alone. That holds because the array starts as the config's own values and only selected slots are replaced. Writing the untouched slots back assigns each field its existing value. For example, if the boxes show indices 2, -1, 0, 3 and the config holds G711U in slot 2, today slots 1, 3 and 4 become G729, G711A and GSM while slot 2 stays G711U. With the loop, the array becomes G729, G711U, G711A, GSM and is written back, giving the same result. A box at index 1 in slot 4 gives G711U in SIP_Codec4 either way.

Nothing outside these methods changes. EditValue, SaveSettings and UpdateEditValue keep their signatures, so the form's calls are unaffected. A test should set distinct selections in each codec box, including one box with no selection, call SaveSettings, and check each SIP_Codec field separately.

@@ -250,7 +250,7 @@
 			rbCidDstFrom.Checked = !rbCidDstDisplay.Checked;
 			tbSipNumber.Text = c.GATE_SipDefaultNumber;
 			tbGsmNumber.Text = c.GATE_GsmDefaultNumber;
-			SipGsmConfig.SIP_CODEC[] codecs = { c.SIP_Codec1, c.SIP_Codec2, c.SIP_Codec3, c.SIP_Codec4 };
+			SipGsmConfig.SIP_CODEC[] codecs = ReadCodecs(c);
 			for (int i = 0; i < cbCodecs.Length; i++)
 			{
 				cbCodecs[i].SelectedIndex = Array.IndexOf(Codecs, codecs[i]);
@@ -284,10 +284,12 @@
 			c.SIP_CidWhere = rbCidDstDisplay.Checked ? SipGsmConfig.ESIP_CID_WHERE.SIPCID_DISPLAYNAME : SipGsmConfig.ESIP_CID_WHERE.SIPCID_FROM;
 			c.GATE_SipDefaultNumber = tbSipNumber.Text.Trim();
 			c.GATE_GsmDefaultNumber = tbGsmNumber.Text.Trim();
-			if (cbCodecs[0].SelectedIndex >= 0) c.SIP_Codec1 = Codecs[cbCodecs[0].SelectedIndex];
-			if (cbCodecs[1].SelectedIndex >= 0) c.SIP_Codec2 = Codecs[cbCodecs[1].SelectedIndex];
-			if (cbCodecs[2].SelectedIndex >= 0) c.SIP_Codec3 = Codecs[cbCodecs[2].SelectedIndex];
-			if (cbCodecs[3].SelectedIndex >= 0) c.SIP_Codec4 = Codecs[cbCodecs[3].SelectedIndex];
+			SipGsmConfig.SIP_CODEC[] codecs = ReadCodecs(c);
+			for (int i = 0; i < cbCodecs.Length; i++)
+			{
+				if (cbCodecs[i].SelectedIndex >= 0) codecs[i] = Codecs[cbCodecs[i].SelectedIndex];
+			}
+			WriteCodecs(c, codecs);
 			if (cbDtmf.SelectedIndex >= 0) c.SIP_DtmfType = (SipGsmConfig.SIP_DTMF_TYPE)cbDtmf.SelectedIndex;
 			ReadNumber(tbRegInterval, ref c.SIP_RegistrationInterval);
 			c.SIP_KeepAlive = rbKeepAlive.Checked;
@@ -301,6 +303,22 @@
 			if (int.TryParse(box.Text.Trim(), out number)) value = number;
 		}
 
+		/// <summary>
+		/// The config's four codec slots, in the order of cbCodecs.
+		/// </summary>
+		static SipGsmConfig.SIP_CODEC[] ReadCodecs(SipGsmConfig c)
+		{
+			return new SipGsmConfig.SIP_CODEC[] { c.SIP_Codec1, c.SIP_Codec2, c.SIP_Codec3, c.SIP_Codec4 };
+		}
+
+		static void WriteCodecs(SipGsmConfig c, SipGsmConfig.SIP_CODEC[] codecs)
+		{
+			c.SIP_Codec1 = codecs[0];
+			c.SIP_Codec2 = codecs[1];
+			c.SIP_Codec3 = codecs[2];
+			c.SIP_Codec4 = codecs[3];
+		}
+
 		public void ShowControls()
 		{
 			foreach (Control control in Controls) control.Visible = true;
